A child who keeps picking wrong numbers gets no help. Each wrong pick moves all four buttons and relabels the wrong ones, so nothing learned from a miss carries over and the round can go on by pure guessing. From the third wrong pick in a round onwards, the button with the right number should draw attention to itself by gently pulsing a few times after the buttons have moved. Input stays open meanwhile, and pressing a button ends the pulse. The first two wrong picks behave as today, and every round starts counting afresh.

A wrong pick currently ends in GlobalParam.AddQuesError and then FreshNum, which by its own comment moves all four buttons and relabels the wrong ones. Nothing in that branch remembers that a miss happened. The tenth wrong pick is treated exactly like the first, and Init resets only the answer and the input lock.

That matters because of the relabelling. If the wrong labels stayed put, a child could at least work through them by elimination. Here the labels and places change after every miss, so someone who has not understood the exchange rule faces four fresh-looking choices each time. The only number that persists is the right one, and a young player is unlikely to notice that. A nudge has to come from the game itself.

I want the nudge to point at the right button without answering for the child. Fading out or removing wrong buttons would fight with FreshNum, which gives them new numbers on purpose. A spoken hint would need a clip I would have to check exists. A pulse in scale needs nothing but the button's transform, and the button is easy to find because its name is its number, so looking up num.ToString() under numPar gives the right one directly.

The count lives in wrongNum and the threshold in hintWrongNum, which is 3. Take a round whose answer is 8, where the child picks 7, then 10, then another wrong number. Today all three picks run the same two calls and the buttons just move. With the counter, the first two leave wrongNum at 1 and 2, below the threshold, so they play out as before. The third makes it 3, the comparison holds, and the button named 8 pulses. A fourth miss makes it 4 and the hint plays again, which I think is right for someone still stuck.

Timing needs care. StartCoroutine runs the body at once up to its first yield, and at that moment mSelect still holds the wrong button, because it is only set to null after the branch. A loop that begins by checking mSelect would stop before it started. The half-second wait at the top avoids that, and it also lets the child see the new layout first. After it come three pulses of 0.6 seconds, each following half a sine wave: at 0.3 seconds the scale is 1.15, and at the end of each pulse it is back to 1.

The pulse must also not fight with the player. Input stays open, so a press can land in the middle of it. The loop checks mSelect and canClick on every pass and leaves as soon as a button is held or input is locked. If the held button is the right one, its scale is left alone, since Update is in charge of it then; otherwise the scale goes back to one so the button cannot freeze half enlarged. Another miss during the initial wait would otherwise leave two hints running on the same button, so the old one is stopped by name before a new one starts.

The count has to go back to zero for every round, and Init is the natural place: it already resets num, and Settle calls it again when it rebuilds. ExchangeFoodCtrl creates this component and calls Init with no arguments, and that keeps working since the signature is untouched. Score keeping is not involved either, as AddQuesError still runs once per wrong pick and the hint comes after it.

A test should pin down that two misses produce no scale change from the hint and that the third does, on the button whose name equals num and on no other. It should also cover pressing a different button mid-pulse, after which the right button is back at scale one, pressing the right button mid-pulse, where the hint leaves its scale alone, and calling Init after three misses, where the next single miss gives no hint.

@@ -50,6 +50,14 @@
     /// Button hit on mouse down, held until mouse up; while it is non-null no new raycast is made.
     /// </summary>
     Transform mSelect;
+    /// <summary>
+    /// Wrong picks made in the current round; Init clears it.
+    /// </summary>
+    int wrongNum;
+    /// <summary>
+    /// From this wrong pick on, every wrong pick makes the right button pulse as a hint.
+    /// </summary>
+    const int hintWrongNum = 3;
 
     /// <summary>
     /// The target-fruit flag and the question mark in the right frame, kept so Settle can hide
@@ -58,12 +66,13 @@
     Image fruitFlag;
     Image qmark;
     /// <summary>
-    /// Resets the answer and locks input before the build coroutine starts; Settle calls this again
-    /// after destroying every child to build a fresh round.
+    /// Resets the answer and the wrong-pick count and locks input before the build coroutine
+    /// starts; Settle calls this again after destroying every child to build a fresh round.
     /// </summary>
     public void Init()
     {
         num = 0;
+        wrongNum = 0;
         canClick = false;
         StartCoroutine(TInit());
     }
@@ -326,6 +335,13 @@
                     // Moves all four buttons and relabels the wrong ones so the next try sees a
                     // new layout.
                     FreshNum();
+                    wrongNum++;
+                    if (wrongNum >= hintWrongNum)
+                    {
+                        // Stopped by name first, so two hints never scale the same button.
+                        StopCoroutine("THint");
+                        StartCoroutine("THint");
+                    }
                 }
             }
             mSelect = null;
@@ -558,6 +574,34 @@
         }
     }
 
+    /// <summary>
+    /// Pulses the button that carries the right number three times. Input stays open; a press or a
+    /// right answer ends the hint early.
+    /// </summary>
+    IEnumerator THint()
+    {
+        // Lets the new layout be seen first; mSelect is also cleared by the time this is over.
+        yield return new WaitForSeconds(0.5f);
+        Transform right = numPar.Find(num.ToString());
+        for (int i = 0; i < 3; i++)
+        {
+            float t = 0;
+            while (t < 1f)
+            {
+                if (mSelect != null || canClick == false)
+                {
+                    // While the right button itself is held, Update controls its scale.
+                    if (mSelect != right)
+                        right.localScale = Vector3.one;
+                    yield break;
+                }
+                t = Mathf.Clamp01(t + Time.deltaTime / 0.6f);
+                right.localScale = Vector3.one * (1f + 0.15f * Mathf.Sin(t * Mathf.PI));
+                yield return null;
+            }
+        }
+    }
+
     //fresh num
     void FreshNum()
     {
